The character already reacts to interactables it touches through solid colliders as well as through triggers, but only the entering half is complete. When the character walks away from a solid city interactable, the active one is cleared but its exit hook never runs. A solid dynamic interactable is added to the active set on contact and never removed or told it was left. Touching an interactable should behave the same whether its collider is a trigger or solid, so that level designers can choose either without losing exit behaviour.

Today the component routes contacts by tag in four Unity callbacks. Entering through a trigger or a collision gives the same result for both interactable tags. A "CityInteractable" goes through one of the two OnEnter overloads, which check for a missing AreaInteractable, make it the single active interactable and call its OnEnter. A "DynamicInteractable" is passed straight to AddActiveDynamicInteractable and then gets its OnEnter. Leaving is where the two kinds of contact differ. OnTriggerExit2D calls OnExit and then resets the interactable for both tags. OnCollisionExit2D only knows the city tag, and for it only calls ResetActiveInteractable. The existing comment in the trigger exit branch says this outright: collision exits only reset and never call OnExit.

That leaves two holes for solid colliders. Suppose an object tagged "DynamicInteractable" with a non-trigger collider is touched and then left. Now OnCollisionEnter2D adds it to the dynamic set and calls OnEnter, but OnCollisionExit2D has no dynamic branch, so nothing else happens. The object stays in the active set for good and its OnExit never runs. The AreaManager will probably go on treating it as in reach. The second case is a solid "CityInteractable" that is touched and left. The active interactable is set, OnEnter runs, and then the reset runs on exit, but OnExit is skipped. Whatever the interactable does on exit, such as hiding a prompt, never happens.

What I want is for collision contacts to get the same exit handling as trigger contacts. For a city interactable that means OnExit first and then ResetActiveInteractable. For a dynamic one it means OnExit and then ResetActiveDynamicInteractable. The trigger side already encodes the order I should follow: OnExit runs before the reset, while the interactable is still registered. I keep that order.

The obvious quick route is to copy the two trigger exit bodies into OnCollisionExit2D and swap other.GetComponent for other.transform.GetComponent. That would work, but it adds a third and fourth copy of the same two-line sequences. The enter side already has the dynamic add-and-notify pair written out twice. Keeping four parallel copies in step is exactly how the exit side fell behind in the first place. So I pull the sequences into three small private helpers that take an AreaInteractable: EnterDynamic, ExitCity and ExitDynamic. Both the trigger and the collision callbacks call them, and the callbacks only deal with getting the component from a Collider2D or a Collision2D. The city enter path already has its own pair of OnEnter overloads with the null check, and I leave those alone.

The trigger callbacks must not change behaviour. EnterDynamic does exactly what the trigger branch did: AddActiveDynamicInteractable, then OnEnter, on the same component. ExitCity and ExitDynamic keep OnExit before the reset. The only difference is that the component is looked up once instead of twice, and GetComponent returns the same instance both times anyway. A missing component on a dynamic trigger still ends in a NullReferenceException when OnEnter or OnExit is called, as it does now. I am not adding a null check there, because that would be a separate change in behaviour. The comment in OnEnter about only the city path checking for a missing component stays true, and I reword it to say the dynamic paths go through the helper without that check.

The one place where I add a check is the collision exit for city interactables. OnEnter(Collision2D) logs an error and returns early when the AreaInteractable is missing, so nothing was ever made active. If the exit branch sent that null straight into ExitCity, it would throw on OnExit where today it only called ResetActiveInteractable with null. So the exit branch returns early in that case. That does skip a reset with null, which the old code made. Since the matching enter registered nothing, that call was probably a no-op, but I still need to check how ResetActiveInteractable treats null. The new dynamic collision exit branch has no such check and mirrors its enter branch, which has none either. If the component were missing, the enter would already have thrown.

Worked through with values: a solid "DynamicInteractable" crate is touched. Today the result is one AddActiveDynamicInteractable call, one OnEnter, and nothing on separation. With the helpers, separation produces one OnExit followed by one ResetActiveDynamicInteractable for the same crate. A solid "CityInteractable" shop door produces, today, SetActiveInteractable and OnEnter on contact and only ResetActiveInteractable on separation. Afterwards separation gives OnExit and then ResetActiveInteractable. A trigger-based door gives OnExit then ResetActiveInteractable both before and after.

There are a few edge cases to think through. One is an object that has both a trigger and a solid collider with an interactable tag. It would now get two exits just as it already gets two enters, so the pairing stays balanced. Before, such an object got two enters and one exit, which was the more surprising result. Another is an object destroyed while in contact, which may not deliver an exit callback in either mode. That is unchanged and not something this component can fix. The other tags, "WorldPart", "WorldPartScene", "WorldPartSceneOut" and "FogReveal", are trigger-only today. I leave them that way, since extending world-part or scene loading to solid colliders is a different decision.

Several comments need updating. The class summary should say that trigger and collision contacts with interactables are handled alike on enter and exit. The trigger exit comment that says collision exits never call OnExit becomes false, so it moves, without that sentence, onto ExitCity. There the note about ordering belongs to the one place that enforces it.

No public names change. All four Unity callbacks keep their signatures, the two OnEnter overloads stay, and the new helpers are private. Code outside this component that reacts to AreaManager state will probably see dynamic interactables leave the set when a solid contact ends. That is the intended difference and the thing a caller would notice.

For a test, I would drive the callbacks in play mode with a character touching a solid dynamic interactable. It should pin down that after separation the interactable is no longer in the AreaManager's dynamic set and its OnExit ran exactly once. A second case would do the same with a solid city interactable and assert OnExit ran before the active interactable was cleared. A third would repeat both with trigger colliders and check that the sequence of calls is identical, so the refactor is shown to leave the trigger paths unchanged. It would also be worth one case with a solid city object that lacks the component, to confirm that entering logs the error and leaving neither throws nor calls OnExit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes the character's 2D contacts by tag. City interactables become the single active one, and
-/// dynamic ones are added to a set.
+/// dynamic ones are added to a set. Trigger and collision contacts with interactables are handled
+/// alike on enter and on exit, so every interactable that is entered also gets its exit.
 /// </summary>
 public class CharacterCollisions : MonoBehaviour
 {
@@ -14,8 +15,7 @@
         }
         else if (other.transform.CompareTag("DynamicInteractable"))
         {
-            MonoSingleton<AreaManager>.Instance.AddActiveDynamicInteractable(other.GetComponent<AreaInteractable>());
-            other.GetComponent<AreaInteractable>().OnEnter();
+            EnterDynamic(other.GetComponent<AreaInteractable>());
         }
         else if(other.transform.CompareTag("WorldPart"))
         {
@@ -46,8 +46,7 @@
         }
         else if (other.transform.CompareTag("DynamicInteractable"))
         {
-            MonoSingleton<AreaManager>.Instance.AddActiveDynamicInteractable(other.transform.GetComponent<AreaInteractable>());
-            other.transform.GetComponent<AreaInteractable>().OnEnter();
+            EnterDynamic(other.transform.GetComponent<AreaInteractable>());
         }
     }
 
@@ -55,15 +54,11 @@
     {
         if(other.transform.CompareTag("CityInteractable"))
         {
-            // OnExit runs before the reset, while the interactable is still registered. Collision
-            // exits below only reset and never call OnExit.
-            other.GetComponent<AreaInteractable>().OnExit();
-            MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(other.GetComponent<AreaInteractable>());
+            ExitCity(other.GetComponent<AreaInteractable>());
         }
         else if (other.transform.CompareTag("DynamicInteractable"))
         {
-            other.GetComponent<AreaInteractable>().OnExit();
-            MonoSingleton<AreaManager>.Instance.ResetActiveDynamicInteractable(other.GetComponent<AreaInteractable>());
+            ExitDynamic(other.GetComponent<AreaInteractable>());
         }
         else if (other.transform.CompareTag("WorldPart"))
         {
@@ -81,15 +76,25 @@
     {
         if (other.transform.CompareTag("CityInteractable"))
         {
-            MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(other.transform.GetComponent<AreaInteractable>());
+            var interactable = other.transform.GetComponent<AreaInteractable>();
+            if (interactable == null)
+            {
+                // OnEnter logged the missing component and registered nothing, so there is nothing to exit.
+                return;
+            }
+            ExitCity(interactable);
+        }
+        else if (other.transform.CompareTag("DynamicInteractable"))
+        {
+            ExitDynamic(other.transform.GetComponent<AreaInteractable>());
         }
     }
 
     void OnEnter(Collider2D other)
     {
         var interactable = other.GetComponent<AreaInteractable>();
-        // Only the city path checks for a missing AreaInteractable. The dynamic paths call it
-        // directly.
+        // Only the city path checks for a missing AreaInteractable. The dynamic paths go through
+        // EnterDynamic and ExitDynamic without that check.
         if (interactable == null)
         {
             Debug.LogError(other.name + " Interactable is null when colliding. Should not happen!");
@@ -110,4 +115,25 @@
         MonoSingleton<AreaManager>.Instance.SetActiveInteractable(interactable);
         other.transform.GetComponent<AreaInteractable>().OnEnter();
     }
+
+    // Shared by trigger and collision contacts, so both kinds register and unregister an
+    // interactable the same way.
+    void EnterDynamic(AreaInteractable interactable)
+    {
+        MonoSingleton<AreaManager>.Instance.AddActiveDynamicInteractable(interactable);
+        interactable.OnEnter();
+    }
+
+    void ExitCity(AreaInteractable interactable)
+    {
+        // OnExit runs before the reset, while the interactable is still registered.
+        interactable.OnExit();
+        MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(interactable);
+    }
+
+    void ExitDynamic(AreaInteractable interactable)
+    {
+        interactable.OnExit();
+        MonoSingleton<AreaManager>.Instance.ResetActiveDynamicInteractable(interactable);
+    }
 }
